The log written for a scheduled health check has one line per machine and then simply stops. On a run over many machines, an administrator has to read every line to learn how it went and which machines need attention. Each run in the log should end with a short summary: how many machines it covered, the overall status, and, for each outcome that occurred, the count and the machine names. Existing per-machine lines must keep their wording. When a report name is reused, the new run should also start on its own line, not directly behind the previous run's last text.

The log writer does three things today. It appends a header made of a timestamp and a fixed description, then walks `MachineReports` and picks a sentence for each machine by its `Status`, and appends that sentence. After the last machine the method ends. Nothing says how many machines were in the run, how many ended in each state, or what the overall status was. The reader of a long log has to do that tally by hand.

The information is all in the object at that point. `MachineReports` holds every entry, `Status` already decides which sentence a machine gets, and `StatusText` gives the overall wording. So the need is purely one of presentation, and it belongs at the end of the log method, after the loop. The scheduler fills in the machines that did not run and calls `CorrectStatusCode` before it saves, so the overall text should be current by the time the log is written.

I want the summary to follow the same classification as the lines above it. The switch separates five outcomes: -3 incomplete, -2 not executed, -1 failed, 0 without issues, and everything else as issues found. The `IsFailure`, `IsError` and `IsSuccess` flags are the other candidate, and the scheduler's post actions count with them. But they are coarser, and I would have to check how they treat -3 and -2. A summary whose numbers cannot be matched against the sentences directly above it would be worse than none, so I group by `Status`.

That means the numbers -3, -2, -1 and 0 would appear in a second place in the log code, on top of the -3 that `GetUnexcutedCheckMachine` assigns. Bare numbers in a switch with an explanatory sentence beside them are tolerable, but bare numbers repeated in predicates are easy to get wrong. I give the four fixed values private constant names and use them in the switch, in the summary and in the placeholder assignment. The values do not change, so every machine still reaches the same branch, and private constants do not enter the serialized JSON.

The fifth outcome has no value of its own, because the switch sends any remaining status to its default branch. The summary has to mirror that, so the issues group is everything that equals none of the four constants. Testing for a status above zero would look neater, but it would lose an unexpected value such as -4, which the default branch does print as issues found. With the exclusion form, the group counts always add up to the total.

For the shape, I use one line for the total and the overall status, and then one line per outcome that has at least one machine. Zero counts only add noise, so they are left out. Names follow the count, since the count alone still sends the reader back up the log to find the machine. I put failed first, then not executed, incomplete, issues found and no issues, so the entries that most need action come first.

Take a run with A at status 0, B at status 2 and C at status -3. At present the log has the header, then A's line with `[Check complete with no issues]`, B's with `[Check complete with issues found]` and C's with `[Check incomplete]`, and ends there. With the summary, those same lines are followed by `[Check summary] 3 machine(s) in this run, overall status: ` and the status text, then `Check incomplete: 1 (C)`, `Check complete with issues found: 1 (B)` and `Check complete with no issues: 1 (A)`. Each of these lines carries its own timestamp, as the other log lines do.

The existing sentences put their outcome in square brackets. In the summary only the `[Check summary]` tag is bracketed, and the outcome names are plain. Someone who searches the log for `[Check failed]` therefore still finds exactly one hit per failed machine. A script that reads the log by position, for instance by taking its last line as a machine entry, would notice the extra lines, and that is worth checking in any trigger script.

The second problem sits in the header. Every machine sentence begins with a line break, but the header does not, and no text written by the method ends with one. The file is appended to, so if a report name is reused, the second header lands directly behind the last character of the first run. With one machine A at status 0, the current file reads `machine type is: [X].` immediately followed by the next timestamp. A closing summary would make this more visible, because the new header would be glued to a list of names.

I fix that by putting a line break before the header when the log file already exists. A first run still starts at the very beginning of the file, so a fresh log has no blank line at the top. Ending the summary with a line break would be the alternative, but it would not help logs that were written earlier and end without one. An existing but empty file would get one leading blank line, which is harmless and not worth a length check.

An empty `MachineReports` gives a header and a summary line with 0 machines and no outcome lines, which is a true statement about the run. If an append fails in the middle of the loop, the summary is never reached, so its absence also tells a reader that the run's log is incomplete. The overall status is taken from `StatusText`, so the summary cannot disagree with the object's own status. A caller that skips `CorrectStatusCode` gets a stale status there, and I say so in the comment on the new helper. That text comes from resources and may be localized while the rest of the log is English, which I accept.

A test should save a run with one machine for each of the five outcomes and check that the per-machine sentences are worded as before, that the summary total is 5, and that each outcome line names the right machine in the chosen order. A run with only status 0 should show a single outcome line. A status of -4 should be counted under issues found. Saving twice under the same name should give two headers, each at the start of a line, and a first save should not begin with a line break.

@@ -1,7 +1,8 @@
 /*
  * Collects the per-machine results of a scheduled health check, derives an overall status from
- * them, and writes the run to three files named after the report: an appended .log summary, a
- * .json dump of the object, and an .html page built from a template. StatusCode changes only when
+ * them, and writes the run to three files named after the report: an appended .log with one entry
+ * per machine and a closing summary, a .json dump of the object, and an .html page built from a
+ * template. StatusCode changes only when
  * CorrectStatusCode runs, so calling it after MachineReports is filled keeps the saved status and
  * StatusText in step. GetUnexcutedCheckMachine lets a caller create placeholder entries for
  * machines that produced no report.
@@ -66,6 +67,15 @@
         private static string DateTimeStringFormat => DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
 
         /// <summary>
+        /// Machine Status values with a fixed meaning in the log; any other value means that the
+        /// check completed and found issues.
+        /// </summary>
+        private const int MachineStatusIncomplete = -3;
+        private const int MachineStatusNotExecuted = -2;
+        private const int MachineStatusFailed = -1;
+        private const int MachineStatusNoIssues = 0;
+
+        /// <summary>
         /// Errors outrank failures: any IsError report gives 2, otherwise any IsFailure report
         /// gives 1, otherwise 0. MachineReports must not be null.
         /// </summary>
@@ -203,15 +213,18 @@
         }
 
         /// <summary>
-        /// Appends rather than overwrites, so reusing a report name adds to the existing log. It
-        /// writes one header line, then one line per machine by Status: -3 incomplete, -2 not
-        /// executed (two lines), -1 failed with a pointer to log.txt under HtmlReportPath, 0 no
-        /// issues, and any other value issues found with the report path.
+        /// Appends rather than overwrites, so reusing a report name adds to the existing log, with
+        /// the new run starting on its own line. It writes one header line, then one line per
+        /// machine by Status: -3 incomplete, -2 not executed (two lines), -1 failed with a pointer
+        /// to log.txt under HtmlReportPath, 0 no issues, and any other value issues found with the
+        /// report path. A summary of the run comes last.
         /// </summary>
         private void saveScheduleLogReport(string reportName)
         {
             var logPath = Path.Combine(HealthCheckConstants.ScheduleChcReportPath, reportName + ".log");
-            var reportContent = string.Format("{0} {1}",
+            // No log text ends with a line break, so a further run has to bring its own.
+            var reportContent = string.Format("{0}{1} {2}",
+                File.Exists(logPath) ? "\r\n" : "",
                 DateTimeStringFormat,
                 HealthCheckConstants.ReportDescription);
             File.AppendAllText(logPath, reportContent);
@@ -221,19 +234,19 @@
                 string contentToAppend;
                 switch (mr.Status)
                 {
-                    case -3:
+                    case MachineStatusIncomplete:
                         contentToAppend = string.Format("\r\n{0} [Check incomplete] on Machine [{1}], machine type is: [{2}].",
                             DateTimeStringFormat, mr.Machine.MachineFqdn, mr.Machine.MachineType);
                         break;
-                    case -2:
+                    case MachineStatusNotExecuted:
                         contentToAppend = string.Format("\r\n{0} {1}\r\n{2} [Check not executed] on Machine [{3}], machine type is: [{4}].",
                             DateTimeStringFormat, HealthCheckConstants.ChcNotExecuted, DateTimeStringFormat, mr.Machine.MachineFqdn, mr.Machine.MachineType);
                         break;
-                    case -1:
+                    case MachineStatusFailed:
                         contentToAppend = string.Format("\r\n{0} [Check failed] on [{1}], machine type is: [{2}], check the log in: {3}\\log.txt",
                             DateTimeStringFormat, mr.Machine.MachineFqdn, mr.Machine.MachineType, mr.HtmlReportPath);
                         break;
-                    case 0:
+                    case MachineStatusNoIssues:
                         contentToAppend = string.Format("\r\n{0} [Check complete with no issues] found on [{1}], machine type is: [{2}].",
                             DateTimeStringFormat, mr.Machine.MachineFqdn, mr.Machine.MachineType);
                         break;
@@ -244,6 +257,43 @@
                 }
                 File.AppendAllText(logPath, contentToAppend);
             }
+
+            File.AppendAllText(logPath, buildLogSummary());
+        }
+
+        /// <summary>
+        /// Builds the text that closes a run in the log: the machine count with StatusText, then
+        /// one line per outcome that occurred. StatusText is only current once CorrectStatusCode
+        /// has run.
+        /// </summary>
+        private string buildLogSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendFormat("\r\n{0} [Check summary] {1} machine(s) in this run, overall status: {2}",
+                DateTimeStringFormat, MachineReports.Count, StatusText);
+
+            appendOutcome(summary, "Check failed", MachineReports.FindAll(r => r.Status == MachineStatusFailed));
+            appendOutcome(summary, "Check not executed", MachineReports.FindAll(r => r.Status == MachineStatusNotExecuted));
+            appendOutcome(summary, "Check incomplete", MachineReports.FindAll(r => r.Status == MachineStatusIncomplete));
+            // Same rule as the default branch of the per-machine lines, so the counts add up.
+            appendOutcome(summary, "Check complete with issues found", MachineReports.FindAll(r =>
+                r.Status != MachineStatusFailed && r.Status != MachineStatusNotExecuted &&
+                r.Status != MachineStatusIncomplete && r.Status != MachineStatusNoIssues));
+            appendOutcome(summary, "Check complete with no issues", MachineReports.FindAll(r => r.Status == MachineStatusNoIssues));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds one summary line with the count and the machine names, or nothing for an empty list.
+        /// </summary>
+        private void appendOutcome(StringBuilder summary, string outcome, List<HealthCheckMachineReport> reports)
+        {
+            if (reports.Count == 0)
+            {
+                return;
+            }
+            summary.AppendFormat("\r\n{0} [Check summary] {1}: {2} ({3})",
+                DateTimeStringFormat, outcome, reports.Count, string.Join(", ", reports.Select(r => r.Machine.MachineFqdn)));
         }
 
         /// <summary>
@@ -260,7 +310,7 @@
                 {
                     var machineReport = new HealthCheckMachineReport();
                     machineReport.Machine = machine;
-                    machineReport.Status = -3;
+                    machineReport.Status = MachineStatusIncomplete;
                     result.Add(machineReport);
                 }
             }
